An XML property group can set the name and namespace of its wrapping element, but not the prefix. That is left to the writer, so a group whose namespace is not yet in scope redeclares the default namespace. Let a class choose the prefix of its group element where it declares the attribute. Groups that do not choose one must produce the same XML as today.

`WriteStartGroup` in the base attribute calls the two-argument `WriteStartElement` with `GroupName` and `GroupNamespace`. That overload carries no prefix, so the writer decides. If the namespace is already bound to a prefix in scope, the writer reuses it; otherwise it declares the group's namespace as the default one on that element. The result is legal XML, but the author of the class has no say in it, and consumers or reviewers who expect a conventional prefix get a default namespace that switches partway down the document.

The natural home for the choice is the attribute itself, next to the name and namespace. I add a `GroupPrefix` string property with a getter and setter in the same shape as its neighbours, which makes it usable as a named argument on any concrete group attribute without touching a constructor. Another route is to look the prefix up in the namespace map of the `metadata` argument that `WriteStartGroup` already receives. I decide against that, because it would silently change the output of every existing group whose namespace happens to be in the map, and it would still give the class author no direct control.

With the property in place, `WriteStartGroup` can always use the three-argument `WriteStartElement`. The two-argument overload on `XmlWriter` is simply the three-argument one with a null prefix, so an unset `GroupPrefix` needs no branch and gives the same output. Take `GroupName` "payload" and `GroupNamespace` "urn:example:groups", with nothing in scope for that namespace. Today the start tag is `<payload xmlns="urn:example:groups">`, and with `GroupPrefix` left null it stays that way. With `GroupPrefix` set to "g" it becomes `<g:payload xmlns:g="urn:example:groups">`.

Null and the empty string are not the same thing here, and the property comment should say so. Null leaves the decision to the writer, which may reuse a prefix already in scope. An empty string asks for an unprefixed element, so the namespace becomes the default one even if a prefix for it exists. A prefix also needs a real namespace to bind to: setting one while `GroupNamespace` is empty is a contradiction that `XmlWriter` rejects itself, so I add no second check. Reading should be unaffected, since a prefix changes neither the local name nor the namespace of the element, though any reader that compares qualified names still has to be checked.

The attribute is fetched from the type through `GetCustomAttributes`, so a named argument arrives on the instance with no further wiring. Subclasses inherit the property, and any that override `WriteStartGroup` pick up the prefix as long as they defer to the base, which the derived group probably does. A test should pin down three cases: no prefix gives exactly the present start tag, "g" gives the prefixed tag with its declaration, and a null prefix inside a parent that already binds the namespace still reuses the parent's prefix.

@@ -28,6 +28,7 @@
 	{
 		private string _strGroupName;
 		private string _strGroupNamespace;
+		private string _strGroupPrefix;
 
 		public XmlPropertyGroupAttribute()
 			: base()
@@ -67,13 +68,37 @@
 		}
 
 		/// <summary>
+		/// Optional namespace prefix for the group element. Null, the default, leaves the choice
+		/// to the writer, which reuses a prefix already in scope for GroupNamespace or declares it
+		/// as the default namespace. An empty string always writes the element without a prefix.
+		/// </summary>
+		/// <remarks>
+		/// A non-empty prefix requires GroupNamespace to be set as well.
+		/// </remarks>
+		public string GroupPrefix
+		{
+			get
+			{
+				return _strGroupPrefix;
+			}
+			set
+			{
+				_strGroupPrefix = value;
+			}
+		}
+
+		/// <summary>
 		/// Decides which properties the serializer writes inside the group element.
 		/// </summary>
 		public abstract bool IsInGroup(PropertyInfo property);
 
+		/// <summary>
+		/// Opens the group element, using GroupPrefix when one is set.
+		/// </summary>
 		public virtual void WriteStartGroup(XmlWriter writer, ISMERuntimeObjectProperty metadata)
 		{
-			writer.WriteStartElement(this.GroupName, this.GroupNamespace);
+			// A null prefix is equivalent to calling the overload without a prefix.
+			writer.WriteStartElement(this.GroupPrefix, this.GroupName, this.GroupNamespace);
 		}
 
 		/// <summary>
